When TranslateErrorRecord is given a failing status and the installer's last-error record exists but cannot be read, the exception message says only "Cannot determine MSI error." The status code and the system's description of it are missing from that message, and so is the reason the read failed. A record that formats to blank text gives a blank message. In both cases the message should fall back to the return value and its Win32 text, and after a failed read it should also state why. Messages for readable records and for missing records should stay as they are.

TranslateErrorRecord builds its message from one expression: take what GetLastErrorString returns, and if that is null, use "Return value N." followed by the text Win32Exception has for N. The fallback is the useful part when the installer has nothing to say, because it carries the number and the system's wording. The trouble is that it is reachable only through null, and null covers just one of the ways the installer can fail to supply a text.

The second way is a read that throws. GetLastErrorString catches everything and returns REPORT_UNKNOWN_ERROR, which is an ordinary non-null string, so the ?? operator accepts it as if the installer had written it. The comment in that catch even describes this as the intended outcome. The result is that the least informative text wins over a better one that is already at hand, and the caught exception is dropped without a trace. The third way is a record that formats to an empty or blank string, which also passes ?? and leaves the exception with nothing to read.

Take status 1603 with a record whose Format call throws. Today the message is exactly "Cannot determine MSI error."; the number still goes to the MSIException constructor as its own argument, but the message says nothing of it. With the new behaviour the message begins "Return value 1603.", continues with the system's text for that code, and ends with a parenthesis saying that the installer's error record could not be read, followed by the message of the exception that stopped the read. Take the same status with Format returning an empty string: today the message is empty, and afterwards it is the return value and the Win32 text with no parenthesis, since nothing failed.

The root cause is that a single string return value has to express three outcomes: a text, no record, and a failed read. I want the reading step to keep these apart, so I move it into a private method that returns the formatted text or null and hands back the caught exception through an out parameter. A null text with no exception means there was no text to get; a null text with an exception means the read broke. TranslateErrorRecord can then decide on the message with all the facts.

A smaller route would be to compare the returned string with REPORT_UNKNOWN_ERROR inside TranslateErrorRecord and fall back when they match. That ties control flow to a display text and still loses the reason for the failure. Another would be to let GetLastErrorString return null after a failed read. That would bring back the Win32 text, but the method is internal and probably has other users in the assembly that rely on getting the fixed sentence, and the reason would again be lost. So GetLastErrorString keeps its name, signature and results, and becomes a thin layer that turns a failed read into the fixed text.

I put the failure's message into the text instead of attaching the exception as an inner one. The constructor call here takes a status and a message, and whether MSIException also offers a form with an inner exception is something I would have to check first. The parenthesis is there because the system's text may or may not end in a full stop, and without it two sentences could run together.

Some edges matter. The try block still surrounds the whole read, including disposal of the record, so an exception thrown on dispose after a successful Format counts as a failed read, as it does today; it now produces the status text plus the reason. I test for blank with IsNullOrWhiteSpace, because a message made only of spaces is no better than an empty one. A zero status still returns without touching the installer's record at all. Catching Exception needs the System namespace imported, and the old comment in the catch has to go, because its claim about TranslateErrorRecord stops being true.

For callers, the visible difference is limited to the message in the two poor cases. A readable record with real text gives that text unaltered, and a missing record gives the same "Return value" sentence as now. The exception type and the status passed to it do not change. Component lookup sends its status through TranslateError, which I leave alone, so nothing shifts there.

Tests should pin down four outcomes for a non-zero status: readable text passed through verbatim, no record, blank text, and a failed read, where the message contains both the code and the failure's own message. A further check should hold GetLastErrorString to the fixed sentence on a failed read and to null when there is no record. Forcing a failed read probably needs some seam around the installer call, so that case may take more setup than the others.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Garletor.Tools.Msi
@@ -8,6 +9,9 @@
     public static class Utility
     {
         private const string REPORT_UNKNOWN_ERROR = "Cannot determine MSI error.";
+
+        // Introduces the reason why an existing record gave no text.
+        private const string REPORT_UNREADABLE_RECORD = "The installer's error record could not be read:";
 
         /// <summary>
         /// Throws a <see cref="MSIException"/> if <paramref name="win32Error"/> is a non-zero error code.
@@ -31,14 +35,27 @@
         /// <param name="win32Error">The Win32 status code (e.g., from a P/Invoke call).</param>
         /// <exception cref="MSIException">The specified <paramref name="win32Error"/> did not indicate success.
         /// </exception>
+        /// <remarks>
+        /// The message is the installer's own last-error text when there is any. Otherwise it is the
+        /// raw code with the generic Win32 text and, if the record could not be read, the reason.
+        /// </remarks>
         public static void TranslateErrorRecord(int win32Error)
         {
             if (win32Error != 0)
             {
-                // The installer's own last-error record is preferred; the generic Win32 text with
-                // the raw code is used only when no record exists.
-                var message = GetLastErrorString() ??
-                    $"Return value {win32Error}. {new Win32Exception(win32Error).Message}";
+                Exception failure;
+                var message = ReadLastErrorString(out failure);
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    // A missing, unreadable or blank record says nothing about the error, so the
+                    // status itself has to.
+                    message = $"Return value {win32Error}. {new Win32Exception(win32Error).Message}";
+                    if (failure != null)
+                    {
+                        message += $" ({REPORT_UNREADABLE_RECORD} {failure.Message})";
+                    }
+                }
+
                 throw new MSIException(win32Error, message);
             }
         }
@@ -62,6 +79,21 @@
 
         internal static string GetLastErrorString()
         {
+            Exception failure;
+            var text = ReadLastErrorString(out failure);
+
+            // A failed read yields this fixed text instead of a null, so callers can tell it from a
+            // missing record.
+            return failure == null ? text : REPORT_UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Formats the installer's last-error record. Returns null both when no record exists and
+        /// when reading it fails; <paramref name="failure"/> is non-null only in the latter case.
+        /// </summary>
+        private static string ReadLastErrorString(out Exception failure)
+        {
+            failure = null;
             try
             {
                 // The record is disposed even if Format throws.
@@ -70,12 +102,11 @@
                     return record?.Format();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure while reading or formatting the record yields this fixed text
-                // instead of a null, so in that case TranslateErrorRecord reports it rather than
-                // the Win32 text.
-                return REPORT_UNKNOWN_ERROR;
+                // Handed back rather than thrown, so that it cannot hide the error being reported.
+                failure = ex;
+                return null;
             }
         }
     }
